Linking payroll receipts to their invoice by UUID leaves no record of what happened. If the database call fails, the error does not say which invoice, tables or book were involved, and a call with an empty payroll key or UUID runs without remark. Support needs each link's outcome recorded with enough context to trace it, without exposing the payroll key there. Results and exceptions must stay as they are.

ActualizarComprobanteIdXUUID resolves its table names and the invoice book id at call time, puts them in a two-statement batch and hands that to SqlHelper.ExecuteNonQuery as a bare call. Nothing is recorded on either side of it. If the server rejects the batch, the exception that escapes has no knowledge of the UUID or of the names that were looked up, and those names are exactly what varies between installations. The receipt business layer calls this method with a payroll key and a UUID, so here is the one point where inputs and resolved values are all in hand.

The second quiet case is an empty argument. String.Format renders a null as nothing, so with a null uuid and the key "K1" the second statement becomes SET ClaveNominaSAT='K1' WHERE UUIDSAT='', which runs against whatever rows have a blank UUID. Today that passes without a word. With the new lines the same SQL goes out, preceded by a warning that shows the UUID as '' next to the table names and book id. I keep it a warning and do not reject the call, because refusing it would alter what callers get.

I build one context string as soon as the escaped values exist and reuse it for every message, so the warning, the failure and the success line can be matched by UUID. It uses the raw uuid, since the doubled quotes matter only inside SQL. The payroll key stays out because it carries the receiver's RFC and employee number, and the UUID is enough to find the invoice. The failure line does include the exception message, and a server message can occasionally quote a value, so the trace output still deserves ordinary care.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. I pass each message as a single finished string, so a stray brace in a UUID is never taken for a format placeholder. The catch block writes the error and uses a plain throw, so the caller receives the same exception object. The success line sits after the try block; a listener that fails there is not reported as a database failure. I do not log a row count: the call's return value is unused today, and whether it reports affected rows still has to be checked. The success line therefore claims only that the batch was executed, not that an invoice was matched.

A test with a trace listener attached should pin three things. A normal call for UUID "A1-B2" writes one information line containing that UUID and no warning. An empty key or uuid writes the warning and still executes the batch. A failing batch writes one error line, no information line, and lets the original exception through. None of the messages' context should contain the payroll key.

@@ -90,6 +90,21 @@
             String claveNominaSql = EscapeSqlLiteral(claveNomina);
             String uuidSql = EscapeSqlLiteral(uuid);
 
+            // Shared by every trace message of this call. The payroll key is left out on purpose:
+            // it carries the receiver RFC and the employee number, and the UUID is enough to find
+            // the invoice.
+            String contexto = String.Format(
+                "UUID '{0}', receipts '{1}', invoices '{2}' (book {3}), master '{4}'",
+                uuid, this.HeaderTableName, tablaComprobante, iCompBook, tablaMaestraSAT);
+
+            // An empty value still runs, but it compares against blank columns and so rarely
+            // links what the caller meant.
+            if (string.IsNullOrEmpty(claveNomina) || string.IsNullOrEmpty(uuid))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ActualizarComprobanteIdXUUID: empty payroll key or UUID. " + contexto);
+            }
+
             // Placeholders are {0} receipt table, {1} invoice table, {2} book id, {3} escaped
             // payroll key, {4} escaped uuid. The subquery takes TOP 1 NUM_DOC among invoice rows
             // with a positive NUM_DOC. When no row matches, COMPROBANTEIDSAT is set to NULL while
@@ -102,7 +117,22 @@
             // ExecuteNonQuery call.
             SQL += "\n" + String.Format("UPDATE {0} SET ClaveNominaSAT='{1}' WHERE UUIDSAT='{2}' ;", tablaMaestraSAT, claveNominaSql, uuidSql);
 
-            LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(SQL, this.ConnectionString);
+            try
+            {
+                LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(SQL, this.ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                // Only adds context to the trace; the caller still receives the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "ActualizarComprobanteIdXUUID: link failed. " + contexto +
+                    ". " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            // States that the batch ran, not that an invoice was found for the UUID.
+            System.Diagnostics.Trace.TraceInformation(
+                "ActualizarComprobanteIdXUUID: link batch executed. " + contexto);
         }
 
         /// <summary>
